The code that simplifies overlay line paths is hard to read. One short-named variable holds a length and is then overwritten with its square, and the test that keeps a vertex packs the end-of-path rule and a distance calculation into one expression. Make the units and both conditions plain to a reader, with exactly the same segments still passed to the range finder.

The awkwardness starts with `sr`. It is first assigned four times the larger cell dimension, which is a length in map units, and the next statement, `sr *= sr`, turns it into an area. The comment has to explain that the name means the final value, and anyone reading the first assignment alone gets the wrong unit. The keep test then compares against `sr` with the differences `ex - sx` and `ey - sy` each written twice, on the same line as the check for the final vertex. Nothing here computes a wrong result; the cost is that the threshold rule is easy to misread when someone tunes it.

I want each quantity to have one name and one meaning. The cell width and cell height get their own variables, `minLength` is four times the larger, and `minLengthSquared` is its square. In the loop, `isLast` states the end-of-path rule directly below the comment that describes it, and `dx` and `dy` carry the differences. The segment becomes an object initializer inside the `AddLine` call, so its four coordinates read as one value and no longer sit beside the assignments that advance `sx` and `sy`.

I considered comparing real lengths through `Math.Sqrt`, which would remove the squared variable altogether. That adds a square root per vertex and could round differently right at the threshold, so I keep the squared comparison. I also considered turning the condition round into an early `continue`. Negating `>` into `<=` changes what happens with a NaN coordinate: today the comparison is false and a vertex that is not the last is skipped, while the inverted form would let it through. Keeping `isLast || ... > minLengthSquared` avoids that.

Take bounds spanning 1000 by 500 over 100 by 50 cells. Both cell dimensions are 10, so `sr` goes from 40 to 1600; under the new names `minLength` is 40 and `minLengthSquared` is 1600. With the last kept vertex at (0, 0), an intermediate vertex at (30, 30) gives 1800 and closes a segment both before and after. One at (24, 32) gives exactly 1600, which is not greater, so it is skipped both before and after. If that same vertex ends the path, it is kept in both versions. The existing comment says vertices closer than the threshold are skipped; since equality is skipped too, I word the new one as "no farther than".

The segment now goes to `AddLine` before `sx` and `sy` move on, but the initializer has already copied the old start, so the order does not matter. The constructor's signature is untouched, so the data layer and the visual pane that build this provider need no change. A test worth having would pin down the exact-threshold vertex, one just beyond it, and a short final segment, since those are the cases a later rewording of the condition could break.

@@ -41,12 +41,13 @@
                 rangeFinder.AddPoint(point);
             }
 
-            // sr is the squared length of four cells along the coarser axis. Example: bounds
-            // spanning 1000 by 500 over 100 by 50 cells gives 10 per cell, so sr = 40² = 1600.
-            // Vertices closer than that to the last kept vertex are skipped.
-            double sr = Math.Max(Math.Abs(bounds[2] - bounds[0]) / (width), 
-                Math.Abs(bounds[3] - bounds[1]) / (height)) * 4;
-            sr *= sr;
+            // Vertices no farther than four cells, measured along the coarser axis, from the last
+            // kept vertex are skipped. Example: bounds spanning 1000 by 500 over 100 by 50 cells
+            // gives 10 per cell, so minLength = 40 and minLengthSquared = 1600.
+            double cellWidth = Math.Abs(bounds[2] - bounds[0]) / width;
+            double cellHeight = Math.Abs(bounds[3] - bounds[1]) / height;
+            double minLength = Math.Max(cellWidth, cellHeight) * 4;
+            double minLengthSquared = minLength * minLength;
             for (int i = 0; i < ovl.LinePaths.Count; i++)
             {
                 OverlayLinePath path = ovl.LinePaths[i] as OverlayLinePath;
@@ -61,17 +62,20 @@
 
                     // The last vertex always closes a segment, so a path's end is never dropped by
                     // the simplification.
-                    if (j == path.count - 1 || (ex - sx) * (ex - sx) + (ey - sy) * (ey - sy) > sr)
+                    bool isLast = j == path.count - 1;
+                    double dx = ex - sx;
+                    double dy = ey - sy;
+                    if (isLast || dx * dx + dy * dy > minLengthSquared)
                     {
-                        OverlayLine line = new OverlayLine();
-                        line.x = sx;
-                        line.y = sy;
-                        line.x2 = ex;
-                        line.y2 = ey;
+                        rangeFinder.AddLine(new OverlayLine
+                        {
+                            x = sx,
+                            y = sy,
+                            x2 = ex,
+                            y2 = ey
+                        });
                         sx = ex;
                         sy = ey;
-
-                        rangeFinder.AddLine(line);
                     }
 
                 }
